A form's key can only be built for its current type. To get the key under the type the server accepts, a caller must first overwrite the form's type, and a debt form then no longer knows it was one. Make the server-side key obtainable while leaving the form unchanged.

GeneratePU6Key formats the insurance number, year, quarter, client text of PU6Type and profession code into one string, always reading the type the form holds at that moment. The only conversion to the server's type is ChangePU6TypeAccordingServer, which assigns the converted value back to PU6Type. So the server-side key costs the original type. That matters because a validation rule branches on IsDebtRepayments, and after the conversion a debt form probably no longer answers true there.

I want the converted type readable without assigning it, so I add a get-only ServerPU6Type that asks PU6TypeConverter, and a GenerateServerPU6Key that uses it. The key layout moves into a private helper taking the type, so both keys share one format string and cannot drift apart. The alternative of switching PU6Type, building the key and switching it back would work, but it briefly leaves the form in a false state and needs care if formatting throws. Changing GeneratePU6Key itself to convert is worse: keys built today for debt forms would change under their callers. ChangePU6TypeAccordingServer keeps its effect and simply assigns ServerPU6Type, so the conversion is asked for in one place.

Take a form with number A1, year 2015, quarter 3, type InitialDebt and profession code 1234.5. At present GeneratePU6Key gives A1_2015_3_, the client text for InitialDebt, then _1234.5, and the only way to the other key is to convert the form first. With the change that call gives the same string, while GenerateServerPU6Key puts the client text of the converted type in the fourth position and PU6Type is still InitialDebt afterwards. For a type the converter leaves alone, both keys are equal.

A test should pin down that GenerateServerPU6Key leaves PU6Type untouched for each debt type, and that its result equals what GeneratePU6Key returns after ChangePU6TypeAccordingServer on the same data. Neither method stores anything in PU6Key, so assigning it remains the caller's job. How the converter treats None still has to be checked, though the new key inherits whatever the existing conversion does.

@@ -93,6 +93,14 @@
                 return PU6Type == PU6Type.InitialDebt || PU6Type == PU6Type.PensionAssignmentDebt ||
                        PU6Type == PU6Type.CorrectionDebt;
             }
+        }
+
+        /// <summary>
+        /// Тип формы, как его принимает сервер; сам тип формы не меняется
+        /// </summary>
+        public PU6Type ServerPU6Type
+        {
+            get { return PU6TypeConverter.ToServerPU6Type(PU6Type); }
         }
 
         public string OkrbCodeAndSubcode
@@ -151,7 +159,20 @@
             // Joins insurance number, year, quarter, the client text of the type and the
             // profession code with underscores, for example "<num>_<year>_3_<type>_1234.5". The
             // result is not stored in PU6Key; a caller must assign it.
-            return String.Format("{0}_{1}_{2}_{3}_{4}", EnsuranceNum, Year, Quarter, PU6TypeConverter.ToClientStr(PU6Type), OkrbCodeAndSubcode);
+            return BuildPU6Key(PU6Type);
+        }
+
+        /// <summary>
+        /// Ключ формы с типом, как его принимает сервер; форма не меняется
+        /// </summary>
+        public string GenerateServerPU6Key()
+        {
+            return BuildPU6Key(ServerPU6Type);
+        }
+
+        private string BuildPU6Key(PU6Type type)
+        {
+            return String.Format("{0}_{1}_{2}_{3}_{4}", EnsuranceNum, Year, Quarter, PU6TypeConverter.ToClientStr(type), OkrbCodeAndSubcode);
         }
 
         /// <summary>
@@ -161,7 +182,7 @@
         {
             // Overwrites PU6Type in place, so a key generated after this call carries the
             // converted type rather than the debt type.
-            PU6Type = PU6TypeConverter.ToServerPU6Type(PU6Type);
+            PU6Type = ServerPU6Type;
         }
     }
 
